Composer import only understands files stored as group/name-version.zip. When a repository keeps each package in its own folder, such as acme/widget-tools/widget-tools-1.2.3.zip, optionally with a version folder as well, the package is given the name widget-tools/widget-tools, which is not a usable Composer name. Such files should import as acme/widget-tools, even when the group folder sits below other folders. Paths where no folder repeats the package name must keep the identity they get today. The debug message for ignored Composer files should mention the per-package folder form too.

The Composer branch takes the identity of a package entirely from its path. FileNameRegex gives everything before the version as group 1, and that text is split at the first slash into at most two parts. The first part becomes the group and all the rest becomes the package name. This is right for a flat layout, but it assumes that nothing except the file name follows the group folder.

With acme/widget-tools-1.2.3.zip the split gives acme and widget-tools, as intended. With acme/widget-tools/widget-tools-1.2.3.zip, group 1 is acme/widget-tools/widget-tools, so the group is acme and the name is widget-tools/widget-tools. The length check only rejects a path without any slash, so this one goes on to the download and to AddPackageAsync with the wrong identity. A Composer name has one vendor and one package part, so nobody asking for acme/widget-tools would find it. A version folder makes it worse: the name becomes widget-tools/1.2.3/widget-tools.

The path already holds the evidence needed to do better. The last segment of group 1 is the package name from the file itself, and in this layout one of the folders above repeats it. I look for the nearest such folder and take the folder directly above it as the group. That covers the plain package folder and the version folder with one rule, and it also copes with extra folders in front: archive/acme/widget-tools/widget-tools-1.2.3.zip gives acme and widget-tools, where the present split gives archive as the group.

A simpler rule would be to take the first segment as group and the last as name whenever the path is deeper than two. I decide against it because it silently changes paths that offer no such evidence. For acme/sub/other-1.2.3.zip the present result is acme with sub/other, and dropping sub would be a guess that could make two different files collide. Loosening the regular expression is no better: its job is to separate the version from what precedes it, and it does that correctly for these nested paths. So the decision belongs in a small method that receives group 1, and the split at the first slash remains the fallback.

The boundary that needs care is a repeat in the very first folder. In widget/widget-1.2.3.zip the first folder equals the package name, but there is nothing above it to serve as a group. The search therefore stops before index 0, and the fallback gives widget and widget, exactly as the present split does. It also means that a two-segment path never enters the search, so the flat layout cannot be affected. For acme/acme/acme-1.2.3.zip the repeat is at index 1 and the result is acme and acme. A path without a slash still returns false and is skipped with the debug message.

I compare the folder and the file part without regard to case, since a folder called Widget-Tools next to a file widget-tools-1.2.3.zip clearly means the same package. The name that goes into the identifier is the one from the file, so the folder's spelling only serves as a match. The order of arguments to PackageNameId stays name first and group second, and the version still comes from group 2.

Two debug messages tell the user how files should be named, one for a missing group and one for a path that the expression does not match. Both should describe the second accepted form, otherwise the advice is narrower than what the import accepts. One consequence deserves attention: if an earlier run stored a nested file under the doubled name, a new run probably adds it again under the right one, and the old entry stays until someone removes it. I see no safe way to clean that up from here.

Tests should pin down the identity passed to AddPackageAsync for the flat path, the package folder, the package folder with a version folder, and an extra leading folder. They should also hold acme/sub/other-1.2.3.zip at acme with sub/other, widget/widget-1.2.3.zip at widget with widget, and a file without any folder as skipped. A folder that differs only in case completes the set.

@@ -578,14 +578,10 @@
                     Match fileNameMatch = FileNameRegex().Match(file.uri.TrimStart('\\').TrimStart('/'));
                     if (fileNameMatch.Success)
                     {
-                        // Splitting into at most two parts keeps any deeper path in the second
-                        // part: acme/widget-tools gives [acme, widget-tools], a/b/c gives [a,
-                        // b/c], and a name with no slash gives one part and is skipped.
-                        var packageInfo = fileNameMatch.Groups[1].Value.Split('/', 2, StringSplitOptions.None);
-
-                        if (packageInfo.Length != 2)
+                        // A path with no slash has no group and is skipped.
+                        if (!TrySplitComposerPath(fileNameMatch.Groups[1].Value, out var packageGroup, out var packageName))
                         {
-                            context.Log.LogDebug($"Ignoring {file.uri}, could not extract name and version from file name.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip\".");
+                            context.Log.LogDebug($"Ignoring {file.uri}, could not extract name and version from file name.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip\" or \"<GROUP>/<NAME>/<NAME>-<VERSION>.zip\".");
                             continue;
                         }
 
@@ -597,15 +593,14 @@
                         if (cancellationToken.IsCancellationRequested)
                             return;
 
-                        // The part after the first slash is passed to PackageNameId first, and the
-                        // part before it second.
+                        // PackageNameId takes the package name first and the group second.
                         await feed.AddPackageAsync(
                             composerStream,
                             InstallPackageOptions.Default,
                             new PackageInstallMetadata
                             {
                                 FileName = Privobex.IO.PathEx.GetFileName(file.uri),
-                                PUrl = new PackageVersionId(new PackageNameId(FeedType.Composer, packageInfo[1], packageInfo[0]), version),
+                                PUrl = new PackageVersionId(new PackageNameId(FeedType.Composer, packageName, packageGroup), version),
                                 Published = importOptions.SetPublishedDate ? file.lastModified?.ToUniversalTime() : null
                             },
                             cancellationToken
@@ -617,7 +612,7 @@
                     {
                         // No regex match, for instance a path lacking a hyphen followed by a
                         // numeric x.y.z version and .zip, is skipped at debug level.
-                        context.Log.LogDebug($"Ignoring {file.uri}, could not extract name and version from file name.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip\".");
+                        context.Log.LogDebug($"Ignoring {file.uri}, could not extract name and version from file name.  Ensure files are named \"<GROUP>/<NAME>-<VERSION>.zip\" or \"<GROUP>/<NAME>/<NAME>-<VERSION>.zip\".");
                     }
                 }
                 catch (PackageAlreadyExistsException)
@@ -876,4 +871,31 @@
     /// </summary>
     [GeneratedRegex(@"(?<1>.+)-(?<2>[0-9]+\.[0-9]+\.[0-9]+.*)\.zip", RegexOptions.ExplicitCapture)]
     private static partial Regex FileNameRegex();
+
+    /// <summary>
+    /// Splits the part of a Composer path before the version into group and name. When a folder
+    /// repeats the package name of the file, the folder directly above it is the group:
+    /// acme/widget-tools/1.2.3/widget-tools gives acme and widget-tools. Any other path is split at
+    /// its first slash, so a/b/c gives a and b/c. Returns false when there is no slash.
+    /// </summary>
+    private static bool TrySplitComposerPath(string path, out string packageGroup, out string packageName)
+    {
+        var segments = path.Split('/');
+        packageName = segments[^1];
+
+        // Index 0 is left out because a repeat there has no folder above it to act as the group.
+        for (int i = segments.Length - 2; i > 0; i--)
+        {
+            if (string.Equals(segments[i], packageName, StringComparison.OrdinalIgnoreCase))
+            {
+                packageGroup = segments[i - 1];
+                return true;
+            }
+        }
+
+        int slash = path.IndexOf('/');
+        packageGroup = slash < 0 ? string.Empty : path[..slash];
+        packageName = path[(slash + 1)..];
+        return slash >= 0;
+    }
 }
